The attachable view model for the workspace setup has three initialisation routines, one each for plain content types, web views and queues. Each repeats the same lookup of the content type's attachable information and the same handling when there is none. Two of them also hand back the content type as a side result. A change to how that information is read or applied must be made three times and can easily drift apart. Have the shared part exist once, and make it easy to see where each kind takes its title and icon from. Every attachable must end up with the same values as today.

The class is built in three ways: from a content type, from a web view, or from a queue. Each constructor delegates to its own Initialize overload, and all three do the same central work. They call AttributeHelper.GetStaticProperty with the name "AttachableInfo", check HasValue, and pass the value to SetContentOptions and SetContentSizes. That sequence is written out three times, with small differences that hide how alike the routines are.

The real differences are only in the title and the icon. A plain content type takes both from its attachable information. A web view takes its title from webView.Title and its icon from webView.WebViewType, whether or not information exists. A queue takes its title from queueName always, and its icon from the information when there is some. At present I have to compare three method bodies to learn this, because the deciding lines sit among the repeated ones.

There are two smaller oddities. The overloads for web views and queues return the content type, so a line such as ContentType = Initialize(webView) reads as if initialising produced a type, when it mainly fills in properties. The plain overload returns nothing and leaves its constructor to assign ContentType. The missing-information case is also written in two styles: an early return in one overload, and a positive HasValue block in the other two.

I want one method that takes a content type, reads the information, applies options and sizes when there is a value, and returns what it found. I call it InitializeContent, because it no longer deals with title or icon. Each constructor then states its own title and icon source directly. The returned AttachableInfo? is useful to the two constructors that still need something from it, and the web view constructor can ignore it.

The obvious alternative is to let the shared method set title and icon from the information as well, and have the web view and queue constructors overwrite them afterwards. It is shorter, but not equivalent. For a web view it would resolve an icon through ImageManager.GetImageUri from whatever IconName that content type declares, a lookup which does not happen today. I do not know that the web view content types declare a usable icon name, so I keep that lookup out of their path.

Another option is to pass an optional title and icon and fall back to the information when they are null. That changes results too. A web view whose Title is null currently ends up with a null title, while a fallback would show the content type's title instead. Keeping the choice in the constructors avoids inventing such rules. I also leave the assignments of CanAttach, ToolTip and AttachCommand in the constructors where they stand, since they are not part of this duplication.

The icon step needs the same missing-information check for plain types and for queues. Rather than write that check in both constructors, I let the SetIconUri overload for attachable information accept AttachableInfo? and return early when there is no value. With a value, the expression is the same as before: the explicit IconUri if present, otherwise the image looked up by IconName and ImageCategory. The overload for WebViewType stays separate, and an enum argument cannot be confused with the nullable struct.

SetTitle then has no purpose. It is a single assignment with one remaining use, and attachableInfo?.Title in the constructor says the same and also covers the missing case. When there is no information, Title is assigned null explicitly, where today the early return leaves it unassigned. For a string property that nothing in this constructor sets beforehand, that is the same outcome.

Take a queue named "Support" whose content type has information. Today Initialize sets Title to "Support", then the icon, options and sizes from the information, and returns the type of QueueViewModel. Afterwards the constructor assigns that type itself, sets Title to "Support", and passes the result of InitializeContent(ContentType) to SetIconUri. Options and sizes are applied slightly before the icon instead of after it, but each step reads only the information, so the order should not matter to the finished object.

Now take a web view titled "Intranet" whose content type has no information. Today Title becomes "Intranet", the icon follows WebViewType, and the HasValue block is skipped. Under the new code InitializeContent skips the same two calls and returns null, which the constructor ignores, and then the title and icon are set from the web view exactly as now. A plain content type without information ends with no title and no icon in both forms, as the new SetIconUri returns before touching IconUri.

The public surface keeps its shape, which matters because the frame view model copies Title, IconUri, AttachableType and ContentType from this object, and the setup dialog uses DefaultHeight and DefaultWidth to look for free cells. The three public constructors keep their signatures, and only private methods change. A failure during the information lookup or the icon lookup still leaves through the constructor. ContentType is assigned before InitializeContent for web views and queues, so the property can serve as the argument; for web views webView.ContentType is still read once.

Tests should pin the three title and icon sources, each with and without attachable information on the content type. The most valuable is a web view whose content type does carry a title and an icon of its own: the result must still show the web view's title and the icon for its WebViewType, while sizes and options come from the information. Next comes a queue, which must keep its own name while taking the content type's icon. A plain type without the static property should yield a null title and icon and no exception, provided the helper returns null for it, as the existing HasValue checks suggest.

@@ -76,7 +76,9 @@
 		/// <param name="contentType">The content type of the attachable.</param>
 		public WorkspaceSetupAttachableViewModel(Type contentType)
 		{
-			Initialize(contentType);
+			var attachableInfo = InitializeContent(contentType);
+			Title = attachableInfo?.Title;
+			SetIconUri(attachableInfo);
 			ContentType = contentType;
 			CanAttach = true;
 			AttachCommand = CreateAttachCommand();
@@ -88,7 +90,10 @@
 		/// <param name="webView">The web view model to initialize from.</param>
 		public WorkspaceSetupAttachableViewModel(WebView webView)
 		{
-			ContentType = Initialize(webView);
+			ContentType = webView.ContentType;
+			InitializeContent(ContentType);
+			Title = webView.Title;
+			SetIconUri(webView.WebViewType);
 			CanAttach = true;
 			AttachCommand = CreateAttachCommand();
 			WorkspaceFrameContentInfo = new WebViewWorkspaceFrameContentInfo
@@ -105,7 +110,9 @@
 		/// <param name="hasPremiumLicence">If the user has a premium licence, the else is basic.</param>
 		public WorkspaceSetupAttachableViewModel(string queueId, string queueName, bool hasPremiumLicence)
 		{
-			ContentType = Initialize(queueName);
+			ContentType = typeof(ViewModels.Widgets.Queue.QueueViewModel);
+			Title = queueName;
+			SetIconUri(InitializeContent(ContentType));
 			CanAttach = hasPremiumLicence;
 			ToolTip = CanAttach ? null : Localization.LocalizationResource.CommonBasicEditionTooltip;
 			AttachCommand = CreateAttachCommand();
@@ -117,66 +124,20 @@
 		}
 
 		/// <summary>
-		/// Initializes the base attachable for all content types.
-		/// </summary>
-		/// <param name="contentType">The content type to initialize the base attachable from.</param>
-		private void Initialize(Type contentType)
+		/// Initializes the content options and sizes, the title and the icon are up to the caller.
+		/// </summary>
+		/// <param name="contentType">The content type to read the attachable informations from.</param>
+		/// <returns>The attachable informations, null if the content type has none.</returns>
+		private AttachableInfo? InitializeContent(Type contentType)
 		{
 			var attachableInfo = AttributeHelper.GetStaticProperty<AttachableInfo?>(contentType, "AttachableInfo");
-			if (!attachableInfo.HasValue)
-			{
-				return;
-			}
-
-			SetTitle(attachableInfo.Value);
-			SetIconUri(attachableInfo.Value);
-			SetContentOptions(attachableInfo.Value);
-			SetContentSizes(attachableInfo.Value);
-		}
-
-		/// <summary>
-		/// Initializes the attachable for the web view view model.
-		/// </summary>
-		/// <param name="webView">The web view model to initialize from.</param>
-		/// <returns>The content type.</returns>
-		private Type Initialize(WebView webView)
-		{
-			var contentType = webView.ContentType;
-
-			var attachableInfo = AttributeHelper.GetStaticProperty<AttachableInfo?>(contentType, "AttachableInfo");
-
-			Title = webView.Title;
-			SetIconUri(webView.WebViewType);
-
 			if (attachableInfo.HasValue)
 			{
 				SetContentOptions(attachableInfo.Value);
 				SetContentSizes(attachableInfo.Value);
 			}
 
-			return contentType;
-		}
-
-		/// <summary>
-		/// Initializes the attachable for the queue view model.
-		/// </summary>
-		/// <param name="queueName">The queue name into the initialize the attachable from.</param>
-		/// <returns>The content type.</returns>
-		private Type Initialize(string queueName)
-		{
-			var contentType = typeof(ViewModels.Widgets.Queue.QueueViewModel);
-			var attachableInfo = AttributeHelper.GetStaticProperty<AttachableInfo?>(contentType, "AttachableInfo");
-
-			Title = queueName;
-
-			if (attachableInfo.HasValue)
-			{
-				SetIconUri(attachableInfo.Value);
-				SetContentOptions(attachableInfo.Value);
-				SetContentSizes(attachableInfo.Value);
-			}
-
-			return contentType;
+			return attachableInfo;
 		}
 
 		/// <summary>
@@ -195,21 +156,17 @@
 		}
 
 		/// <summary>
-		/// Sets the title.
-		/// </summary>
-		/// <param name="attachableInfo">The attachable informations.</param>
-		private void SetTitle(AttachableInfo attachableInfo)
-		{
-			Title = attachableInfo.Title;
-		}
-
-		/// <summary>
-		/// Sets the icon uri.
-		/// </summary>
-		/// <param name="attachableInfo">The attachable informations.</param>
-		private void SetIconUri(AttachableInfo attachableInfo)
-		{
-			IconUri = attachableInfo.IconUri ?? ImageManager.GetImageUri(attachableInfo.IconName, attachableInfo.ImageCategory);
+		/// Sets the icon uri, it stays unset without attachable informations.
+		/// </summary>
+		/// <param name="attachableInfo">The attachable informations, null if there are none.</param>
+		private void SetIconUri(AttachableInfo? attachableInfo)
+		{
+			if (!attachableInfo.HasValue)
+			{
+				return;
+			}
+
+			IconUri = attachableInfo.Value.IconUri ?? ImageManager.GetImageUri(attachableInfo.Value.IconName, attachableInfo.Value.ImageCategory);
 		}
 
 		/// <summary>
